The pet step-up page can show things that are no longer true. If the step-up reply arrives while the page is disabled, the page still has the old step and cost when it is enabled again, and the button goes by that old step. When the page is refreshed with no pet, only the button goes away, and the previous pet's stars, cost and max mark stay. A cost item without an item row keeps the previous icon. The page should show the pet's current state whenever it is enabled, be empty without a pet, and never show another item's icon.

The page is filled in one place, RefreshPetStepUp, which stores its argument in m_pet and sets the children from it. What is on screen is therefore only as fresh as the last call, and only as complete as the branch that call takes. Both sides have a gap, and the result is the same each time: the page states something about a pet that no longer holds.

The first gap is in the subscription. OnEnable adds OnStepUp to the static callback and OnDisable takes it away, so a reply that arrives in between reaches no handler on this page. The reply code in the rest of the program checks the callback for null and simply moves on. OnEnable does nothing besides subscribing, so the missed reply is never made up for. The comment in OnStepUp says the reply replaces the pet in petList, which means m_pet is then an object the list has dropped, with the old step in it.

Take a pet at step 1 whose StepItemNum is 10, 20, 30, with 24 materials owned. The page shows 24 against 20. The request goes out, the page is disabled, and the reply raises the step to 2 and leaves, say, 4 materials. When the page is enabled again under the present lines it still shows 24 against 20. With a lookup in OnEnable it shows 4 against 30, because the need is read as StepItemNum[pet.step] from the fresh entry.

It is more than a display matter. The button handler checks the cost again from m_pet, so with the stale entry it compares against 20 where the next step costs 30. A player who has since gathered 25 would pass that check and send a request the pet cannot afford. Once m_pet is brought up to date on enable, the handler works from the right step without any change of its own.

The second gap is the null branch. It hides m_stepUpBtn and returns, and nothing else is touched. If the pet shown before was at step 3 with three cost entries, the max mark was on, and it stays on after RefreshPetStepUp(null). If it was at step 0, its icon and count stay next to a missing button. The pet controller passes in whatever GetCurrentSelectedPetData returns, which is probably null when nothing is selected, so this branch has to leave a clean page. Now it hides the stars, the max mark and the whole cost.

The stars need care, because hiding their object means something must show it again. I set their active state from null != pet right after m_pet is stored, ahead of the branch, so a later call with a real pet brings them back. The button, icon and count always go on and off together in the max case and in the empty case, so one small helper, SetCostActive, does both and the two cases cannot drift apart.

The third gap is the icon. When GetInfo finds no ItemInfo for activeItemId, the sprite name is not assigned, but the icon object has just been shown, so it displays whichever item the previous pet used. Hiding the icon in that case is honest; the count beside it is still correct and stays. The active state has to be set on every fill, after the cost has been shown, so that the next pet with a valid item gets its icon back.

For the missed reply I considered staying subscribed while disabled, by moving the subscription to Awake and OnDestroy. That would change when the static field goes back to null, and a hidden page would do work on every reply. It would also miss changes in the owned count that come with no step-up reply. Looking the pet up on enable covers both and leaves the callback's lifetime alone.

OnEnable and OnStepUp share the lookup but treat a missing entry differently on purpose. OnStepUp passes the result straight on, as it does today, so a pet gone from petList empties the page. OnEnable refills only when an entry is found, because a caller may have filled the page before enabling it, perhaps with a pet that is not in the list, and that content should survive. On an enable before any fill m_pet is still null, the lookup returns null, and nothing happens.

Tests should pin the following. Replace the entry in petList while the page is disabled, enable it, and expect the new step's cost and the new owned count. Refresh with null after a pet at max and after one with a cost, expect every child hidden, then refresh with a real pet and expect the stars and cost back. Refresh with a pet whose item row is missing after one whose row exists, and expect a hidden icon with the count still shown. One thing still to check is that OnLineHeroRole is always set when the page is re-enabled, since OnEnable now reads it whenever a pet is held.

@@ -4,6 +4,8 @@
  * button handler checks the cost again from m_pet, then either opens the item-need box or asks the
  * parent MiracleUIPetControler to send the request. While the page is enabled it listens on the
  * static OnStepUpCallback, whose handler looks the pet up again by info id and refills the page.
+ * A reply that comes while the page is disabled is not heard, so OnEnable does the same lookup.
+ * Without a pet the page is empty: stars, cost, max mark and button are all hidden.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,15 @@
     public void OnEnable()
     {
         OnStepUpCallback += OnStepUp;
+        // A reply that came while the page was disabled was not heard here, so m_pet may be an
+        // entry that petList no longer holds, with the old step in it. The owned count may have
+        // changed as well.
+        Proto.PetData pet = FindOwnedPet();
+        // Without an entry the page stays as the last caller filled it.
+        if (null != pet)
+        {
+            RefreshPetStepUp(pet);
+        }
     }
 
     public void OnDisable()
@@ -68,9 +79,31 @@
     {
         if (null == m_pet)
             return;
-        // The reply replaced the pet in petList, so the fresh entry is looked up again.
-        Proto.PetData pet = Singleton<MiracleHero>.Instance.OnLineHeroRole.petList.Find(x => x.infoId == m_pet.infoId);
-        RefreshPetStepUp(pet);
+        // The reply replaced the pet in petList, so the fresh entry is looked up again. A pet that
+        // is gone from petList leaves the page empty.
+        RefreshPetStepUp(FindOwnedPet());
+    }
+
+    /// <summary>
+    /// The entry petList holds now for the pet on the page, which can be a newer one than m_pet.
+    /// Null when the page has no pet or petList has no entry for it.
+    /// </summary>
+    Proto.PetData FindOwnedPet()
+    {
+        if (null == m_pet)
+            return null;
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole.petList.Find(x => x.infoId == m_pet.infoId);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the next step: the button, the item icon and the
+    /// count.
+    /// </summary>
+    void SetCostActive(bool active)
+    {
+        m_stepUpBtn.SetActive(active);
+        m_itemIcon.gameObject.SetActive(active);
+        m_itemNumLab.gameObject.SetActive(active);
     }
 
     public void RefreshPetStepUp(Proto.PetData pet)
@@ -78,9 +111,12 @@
         // Repeated here because a caller may refresh the page before Awake has run.
         Init();
         m_pet = pet;
+        m_stars.gameObject.SetActive(null != pet);
         if (null == pet)
         {
-            m_stepUpBtn.SetActive(false);
+            // Nothing of the pet shown before may stay, or it would read as the current one.
+            m_maxObj.SetActive(false);
+            SetCostActive(false);
             return;
         }
         PetInfo info = InfoMgr<PetInfo>.Instance.GetInfo((int)pet.infoId);
@@ -89,9 +125,7 @@
         // and step 3 counts as max. A missing row or cost array counts as max too.
         bool isMax = null == info || null == info.StepItemNum || pet.step >= info.StepItemNum.Length;
         m_maxObj.SetActive(isMax);
-        m_stepUpBtn.SetActive(!isMax);
-        m_itemIcon.gameObject.SetActive(!isMax);
-        m_itemNumLab.gameObject.SetActive(!isMax);
+        SetCostActive(!isMax);
         if (isMax)
             return;
         ItemInfo item = InfoMgr<ItemInfo>.Instance.GetInfo(info.activeItemId);
@@ -99,6 +133,8 @@
         {
             m_itemIcon.spriteName = item.icon;
         }
+        // The sprite keeps its last name, so without an item row it would show another pet's item.
+        m_itemIcon.gameObject.SetActive(null != item);
         int owned = GetOwnedCount(info);
         int need = info.StepItemNum[pet.step];
         // Owning 4 of 10 gives "[AF3339]4[-]/10", and owning 12 of 10 gives "12[-]/10".
